On watching peers, a wheel's spin freezes the moment playback runs past its newest received data, so a late message makes a moving vehicle's wheels visibly stall. Allow wheels to keep spinning at their last pace for a configurable short time. By default nothing should change.

When the playback clock passes the target package and `_timeLine` is empty, `ChangePackage` clears `_interpolating` at once. The same pass still sets the wheels, but `Mathf.Lerp` clamps its factor to 0..1, so spin ends exactly on the target's angle and stays there. The two packages already hold enough to estimate the pace, yet nothing uses it. Raising `_delay` would hide some of these gaps, but it makes every wheel lag further behind all the time, so I prefer a separate allowance that only matters once data runs out.

I add a public `coastTime` in seconds, defaulting to 0. While the overrun is within it, playback stays on and the spin factor goes past 1 by the overrun divided by the package spacing. Steer keeps the clamped `Mathf.Lerp`: a steering angle has a natural limit, and carrying it on could turn a wheel further than it ever goes. The early return has to remain for the coasting case too, since the code after it probably expects a stacked package.

Take packages at 10.0 and 10.2 with spins of 0 and 2 radians, an empty stack and the clock at 10.3. Today the wheel shows 2 radians and playback stops. With `coastTime` at 0.25 the factor becomes 1.5, the wheel shows 3 radians and playback continues. At 10.5 the overrun of 0.3 is capped at 0.25, giving 4.5 radians, and playback stops there. With `coastTime` at 0 the cap removes the overrun, so the result is 2 radians and a stop, as now.

The cap matters because the final pass still draws after playback is switched off. I also skip coasting when the target is not later than the start, which avoids dividing by zero. If the vehicle brakes during the gap, the guess overshoots and spin corrects when data returns, so the allowance should stay short. Whether the constraint angle ever wraps still has to be checked, as a wrap would give a false pace. The program attaches this component by type, so existing vehicles keep the default. Tests should pin down the default stop, the 3 radian case, the cap and unchanged steer.

@@ -66,6 +66,12 @@
     /// timestamp.
     /// </summary>
     private float _delay = 0.33f;
+
+    /// <summary>
+    /// Seconds the wheels keep spinning at their last pace when playback runs out of packages;
+    /// 0 stops them at the last received angle.
+    /// </summary>
+    public float coastTime = 0f;
     
     private InterpolationPackage _fromPackage;
     private InterpolationPackage _toPackage;
@@ -334,7 +340,8 @@
     }
 
     /// <summary>
-    /// Once the clock passes the target's timestamp: with no stacked package, playback stops.
+    /// Once the clock passes the target's timestamp: with no stacked package, playback keeps the
+    /// current target for up to coastTime seconds and then stops.
     /// Otherwise, if the newest stacked timestamp differs from the target's, the target becomes the
     /// start, the newest becomes the target, the overshoot carries into _deltaSyncTime, and the
     /// older stacked packages are discarded.
@@ -346,7 +353,11 @@
         if (deltaSync > 0
             && _timeLine.IsEmpty())
         {
-            _interpolating = false;
+            if (deltaSync > coastTime)
+            {
+                _interpolating = false;
+            }
+
             return;
         }
 
@@ -391,12 +402,21 @@
 
         float step = this.GetStep();
 
+        // Only spin may run past the target while coasting; steer stays at the last received angle.
+        float spinStep = Mathf.Clamp01(step);
+        float overrun = Mathf.Min(_syncTime - _toPackage.timeStamp, coastTime);
+
+        if (overrun > 0 && _toPackage.timeStamp > _fromPackage.timeStamp)
+        {
+            spinStep += overrun / (_toPackage.timeStamp - _fromPackage.timeStamp);
+        }
+
         for (int i = 0; i < this.wheels.Count; i++)
         {
             // Each index exists in both packages, because every package is a copy of the
             // one-slot-per-wheel buffer.
             float steerAngle = Mathf.Lerp(_fromPackage.packages[i].SteerAngle, _toPackage.packages[i].SteerAngle, step);
-            float angPos = Mathf.Lerp(_fromPackage.packages[i].AngularPosition, _toPackage.packages[i].AngularPosition, step);
+            float angPos = Mathf.LerpUnclamped(_fromPackage.packages[i].AngularPosition, _toPackage.packages[i].AngularPosition, spinStep);
 
             this.SetWheelTransform(i, angPos, steerAngle, _syncTime - _fromPackage.timeStamp);
         }
